Every leaderboard in the game has two IDs, one for DreamloSocial and one for Google Play, but the config only offers four separate fields. Code that reports a score or opens a leaderboard has to pick the matching pair of fields itself, so it is easy to pair the Dreamlo "top score" ID with the Google "combo" ID. I want to ask the config for a leaderboard by its kind (top score or combo) and get back the right ID for either service. Unknown kinds should fail loudly. All existing fields must keep working exactly as they do now.

GameAppConfig holds the leaderboard IDs as four public static string fields: DreamloLeaderboardIdTopScore and DreamloLeaderboardIdCombo in one place, and LeaderboardIdTopScore and LeaderboardIdCombo a little further down. Nothing in the class ties a Dreamlo ID to its Google Play partner. Score reporting passes LeaderboardIdTopScore together with DreamloLeaderboardIdTopScore, and LeaderboardIdCombo together with DreamloLeaderboardIdCombo. The pairing exists only in the caller's head. A copy-paste slip would send a combo to the top-score board on one service, and nothing would flag it.

What is missing is the idea of a leaderboard kind. The class is the natural home for it, because it already owns both sets of IDs. I plan to nest a public enum, LeaderboardKind, with the values TopScore and Combo, directly inside GameAppConfig. Nesting it keeps the new name from clashing with anything at the top level of the game. Callers write GameAppConfig.LeaderboardKind.TopScore, which matches how they already reach into this class.

Next to each group of fields I add a lookup method. GetDreamloLeaderboardId(LeaderboardKind) goes right after the Dreamlo fields, and GetLeaderboardId(LeaderboardKind) goes right after the Google Play fields. Keeping each method beside the fields it reads means that anyone adding a third leaderboard sees both places to update. Each method is a plain switch that returns the field itself.

Because the switch reads the field, and does not copy its value into a table when the class is built, the result follows any later assignment to the field. That matters because the fields are static but neither const nor readonly, so something could reassign them at runtime.

I also considered a single method that returns both IDs, as a pair or a small struct. That would need a new type for a pair that callers mostly use one half of at a time. DreamloSocialPlatform.ShowLeaderboardUI, for example, only wants the Dreamlo ID. Two lookups keyed on the same enum give the same safety: the kind is named once and fed to both.

The default branch throws ArgumentOutOfRangeException, with "kind" as the parameter name and the bad value attached. An enum can still hold a cast value such as (LeaderboardKind)5. Returning null or an empty string there would let a score report go out with no board ID, which is harder to trace than an exception at the lookup. The file currently has no using System, so I add it above using I2.Loc.

Here are some example values. Today the only way to get the Dreamlo combo ID is to read DreamloLeaderboardIdCombo, which gives "YOUR_DREAMLO_COMBO_LEADERBOARD_ID". After the change, GetDreamloLeaderboardId(LeaderboardKind.Combo) returns that same string. GetLeaderboardId(LeaderboardKind.TopScore) returns "YOUR_TOP_SCORE_LEADERBOARD_ID", the current value of LeaderboardIdTopScore. GetLeaderboardId((LeaderboardKind)5) throws. Nothing else changes. The four fields stay public with the same names and values, so every existing reference still compiles and reads the same strings. The share texts, links and ad settings are not touched.

A test should check four things. First, each kind maps to the matching field for both services. Second, the two methods never disagree on kind: for TopScore, both must return the top-score fields. Third, assigning a new value to one of the fields is reflected by the next lookup. Fourth, an out-of-range cast throws ArgumentOutOfRangeException. Moving MainGameController and GameOverPanel onto the new lookups is a sensible follow-up, but it is not needed here, since the fields remain available.

@@ -1,8 +1,20 @@
+using System;
 using I2.Loc;
 
 #pragma warning disable CS0169
 public class GameAppConfig
 {
+    /// <summary>
+    /// 游戏中的排行榜种类，每种在 DreamloSocial 和 GooglePlay 上各有一个ID
+    /// </summary>
+    public enum LeaderboardKind
+    {
+        /// <summary>最高分</summary>
+        TopScore,
+        /// <summary>连击</summary>
+        Combo,
+    }
+
     #region 分享和内购配置
 
     /// <summary>
@@ -75,6 +87,22 @@
     public static string DreamloLeaderboardIdCombo = "YOUR_DREAMLO_COMBO_LEADERBOARD_ID";
 
     /// <summary>
+    /// 按排行榜种类取 DreamloSocial 的排行榜ID，每次调用都读取上面字段的当前值
+    /// </summary>
+    public static string GetDreamloLeaderboardId(LeaderboardKind kind)
+    {
+        switch (kind)
+        {
+            case LeaderboardKind.TopScore:
+                return DreamloLeaderboardIdTopScore;
+            case LeaderboardKind.Combo:
+                return DreamloLeaderboardIdCombo;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown leaderboard kind");
+        }
+    }
+
+    /// <summary>
     /// 用于校验是否提交到了 GooglePlay 的排行榜ID， 在开发者平台可以看到
     /// </summary>
     public static string LeaderboardIdTopScore = "YOUR_TOP_SCORE_LEADERBOARD_ID";
@@ -83,6 +111,22 @@
     /// 用于校验是否提交到了 Google 的排行榜ID， 在开发者平台可以看到
     /// </summary>
     public static string LeaderboardIdCombo = "YOUR_COMBO_LEADERBOARD_ID";
+
+    /// <summary>
+    /// 按排行榜种类取 GooglePlay 的排行榜ID，每次调用都读取上面字段的当前值
+    /// </summary>
+    public static string GetLeaderboardId(LeaderboardKind kind)
+    {
+        switch (kind)
+        {
+            case LeaderboardKind.TopScore:
+                return LeaderboardIdTopScore;
+            case LeaderboardKind.Combo:
+                return LeaderboardIdCombo;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown leaderboard kind");
+        }
+    }
 
     /// <summary>
     /// BTAds的配置文件的URL地址，一般BTAds中都会给出地址
